The wrapper accepts a training, test or validation set in its calls, but the answer is the same for all of them: every set reports the source's full row count as its epoch length, and ranges always count from the source's first row. One data source therefore cannot serve separate sets without callers adding offsets by hand, and it is easy to test on training rows. Let users assign a block of source rows to each set, with epoch length and active ranges following it. Ranges that leave the block should be rejected. Sets without a block must behave as today.

The set argument goes through this class without ever affecting a result. SetActiveRange takes it, documents it as the definition of the training, test or validation set, and then slices purely by index and count. GetEpochLength ends in tmp[0].Rows whichever set is asked about, and StepToNextEpoch hands its set straight to GetEpochLength, with a comment admitting that the result is the source's full row count. So the interface promises a distinction that the wrapper does not make.

Take a source with 100 rows where the last 20 are meant for testing. Today GetEpochLength returns 100 for the training set and 100 for the test set. A call to SetActiveRange for the test set with index 0 and count 20 slices Data[0, 20, 0, Columns], which is the very block a training call with the same numbers gets. Nothing fails, so the overlap between training and test data goes unnoticed.

What is missing is a place to state which rows belong to which set. I add SetPartition, taking a set, a start row and a length, and keep the answer in a dictionary keyed by SetType. A dictionary suits this better than one field per set, because it needs no knowledge of the members of SetType and an absent key naturally means that no block was assigned. The value is a small private struct with Start and Length, which reads better than a bare pair of integers.

With a partition in place, index becomes relative to the start of that set's block. The alternative is to keep it absolute and merely check it, but then a caller that loops from 0 up to the epoch length would be rejected for every set that does not start at row 0. Relative indexing lets such a loop work for any set unmodified. SetActiveRange therefore computes first, which is index plus the partition's Start, or just index when there is no partition, and the loop uses first in both the whole-signal test and the slice.

In the example, the test set gets start 80 and length 20, and the training set start 0 and length 80. GetEpochLength then gives 20 and 80. The test call with index 0 and count 20 yields first equal to 80 and slices Data[80, 20, 0, Columns], while a training call with the same arguments still slices from row 0. The whole-signal branch also has to look at first: it is only right to clone everything when the range begins at the source's row 0, and a partition-relative 0 does not guarantee that.

An active range that leaves its partition has to be an error, otherwise the separation is only a convention. For the training set above, index 70 with count 20 would reach into the test rows, so it throws ArgumentOutOfRangeException for count, since only 10 rows remain after index 70. I compare count with Length minus index rather than adding the two, so a huge count cannot overflow the check. The check runs before the source is read and before output is reassigned, so a refused call leaves the previously prepared signals in place.

The partition may also ask for more rows than the source has. SetPartition cannot judge that, because the number of rows is only known once the signals are read, and probably the source can be assigned afterwards. It only refuses a negative start or length. GetEpochLength instead limits its answer to what is really there: start 80 and length 30 on 100 rows gives 20, and a start beyond the last row gives 0. SetActiveRange checks against the configured length, so a caller who ignores the epoch length and asks past the end of the source still reaches the slice with that range, just as an oversized range does now.

I leave out a separate way to remove a partition. Assigning start 0 with length int.MaxValue restores the full epoch length, because the limit to available rows takes care of the rest, and another method would add surface for little gain.

Sets without a partition keep their current path: first equals index, no new check applies, and GetEpochLength returns tmp[0].Rows. Existing callers notice nothing. The comment in StepToNextEpoch becomes wrong once the length depends on the set, so it has to say that the set's row count is returned. The documentation of index and count needs the same care.

A test should use a source whose rows are recognisable by value, check both epoch lengths in the 80 and 20 split, and confirm that the test range starts at the source's row 80. It should also pin the refusal of index 70 with count 20 on the training set, the shortened length for a partition longer than the source, and unchanged results for a set that has no partition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jaltavan.Data;
 
 namespace Jaltavan.Ctrl
@@ -12,6 +13,14 @@
 		Core.SignalEmitter src;
 		Core.Atom a;
 		Core.Signal[] output;
+
+		// Rows of the source that belong to one set. A set without an entry uses every row.
+		struct Partition
+		{
+			public int Start;
+			public int Length;
+		}
+		Dictionary<SetType, Partition> partitions = new Dictionary<SetType, Partition>();
 
 		/// <summary>
 		/// The source from where signals are read, also the source for all interface methods
@@ -31,27 +40,59 @@
 		}
 
 		/// <summary>
+		/// Assign a block of source rows to one set
+		/// </summary>
+		/// <remarks>Signals already prepared by SetActiveRange stay as they are.</remarks>
+		/// <param name="set">The set that owns the rows</param>
+		/// <param name="start">first source row of the set</param>
+		/// <param name="length">number of rows in the set</param>
+		public void SetPartition(SetType set, int start, int length)
+		{
+			if (start < 0)
+				throw new ArgumentOutOfRangeException("start");
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length");
+
+			Partition part = new Partition();
+			part.Start = start;
+			part.Length = length;
+			partitions[set] = part;
+		}
+
+		/// <summary>
 		/// Convert the Source into a SourceEmulator
 		/// </summary>
 		/// <param name="set">Defintion of training, test or validation set</param>
-		/// <param name="index">multiple episodes starting point</param>
-		/// <param name="count">multiple episodes length of episode</param>
+		/// <param name="index">multiple episodes starting point, relative to the partition of the set if it has one</param>
+		/// <param name="count">multiple episodes length of episode, must stay inside the partition if there is one</param>
 		public void SetActiveRange(SetType set, int index, int count)
 		{
+			int first = index;
+			Partition part;
+			if (partitions.TryGetValue(set, out part))
+			{
+				// Rows outside the partition may belong to another set.
+				if (index < 0 || index > part.Length)
+					throw new ArgumentOutOfRangeException("index");
+				if (count < 0 || count > part.Length - index)
+					throw new ArgumentOutOfRangeException("count");
+				first += part.Start;
+			}
+
 			Core.Signal[] tmp = src.GetSignal();
 			output = new Core.Signal[tmp.Length];
 
 			for (int n = 0; n < tmp.Length; n++)
 			{
 				// When the range covers every row, the whole signal is cloned.
-				if(index == 0 && count == tmp[n].Rows)
+				if(first == 0 && count == tmp[n].Rows)
 				{
 					output[n] = tmp[n].SClone();
 				} else {
-					// Otherwise only the data is replaced with the slice Data[index, count, 0,
+					// Otherwise only the data is replaced with the slice Data[first, count, 0,
 					// Columns], and the remaining signal fields come from the source.
 					output[n] = tmp[n].ShallowClone();
-					output[n].Data = tmp[n].Data[index, count, 0, tmp[n].Columns];
+					output[n].Data = tmp[n].Data[first, count, 0, tmp[n].Columns];
 				}
 			}
 		}
@@ -63,7 +104,7 @@
 		/// <returns>the length of the epoch</returns>
 		public int StepToNextEpoch(SetType set)
 		{
-			// Nothing is advanced. This returns the source's full row count, not the active range.
+			// Nothing is advanced. This returns the row count of the set, not the active range.
 			return GetEpochLength(set);
 		}
 
@@ -81,7 +122,19 @@
 			}
 			else
 			{
-				return tmp[0].Rows;
+				Partition part;
+				if (!partitions.TryGetValue(set, out part))
+				{
+					return tmp[0].Rows;
+				}
+
+				// The source may have fewer rows than the partition asks for.
+				int available = tmp[0].Rows - part.Start;
+				if (available < 0)
+				{
+					return 0;
+				}
+				return available < part.Length ? available : part.Length;
 			}
 		}
 
